Serializing an nth pseudo-class selector loses its arguments. PseudoClassSelector writes only the prefix and the name, so selectors with different steps and offsets come out as the same text, and that text no longer says which elements they match. The serialized form should carry the step and offset in parentheses, in the usual CSS shorthand: 2n+1, n, -n+3, or a plain number when the step is zero. Pseudo-classes that take no step and offset, and nth selectors without a complete pair, should keep the text they have today. Matching must not change.

Serialize prints the prefix, then the name, and stops. The comment between those two calls admits that the integer params are left out, so that ToString gives only prefix and name. For most pseudo-classes that is the whole selector. For the two nth kinds it is not, because GetElementMatcher hands params_ to NthChildElementMatcher and NthOfTypeElementMatcher, and the field's own documentation says those matchers read a step and an offset from it.

So the text drops the part that decides what is matched. A selector of the nth-child kind with params 2 and 1 and another with 0 and 3 choose different elements, yet both serialize to the same prefix and name. Anyone reading the output cannot tell them apart, and anything that parses the text again gets a selector without arguments. The cause is simply that Serialize never looks at params_.

I want to write the pair in the step-and-offset notation that CSS itself uses, rather than as a raw comma-separated list of integers. A list would be shorter to code, but it would not be valid selector text, and a serializer should produce something a stylesheet could contain. With step 2 and offset 1 the present lines give the prefix and the name; the new ones give the prefix, the name and then (2n+1). With step 0 and offset 3 the suffix is (3), since a zero step leaves just one position.

The shorthand has a few corners. A step of 1 is written as n and a step of -1 as -n, so -1 and 3 become (-n+3). A zero offset is left out when there is a step, so 2 and 0 become (2n), while 0 and 0 still need something between the parentheses and become (0). A negative offset already brings its own sign, so only a positive one gets a plus: 3 and -1 give (3n-1). Nothing is negated along the way, so the smallest int is safe too. I format the numbers with the invariant culture, because the sign in selector text must not depend on the machine's settings.

Which selectors get a suffix matters as much as its form. The class accepts params_ for any name, but GetElementMatcher passes them on only in the two nth branches. Writing them for another name would put arguments into the text that have no influence on its matcher, so I limit the suffix to those two kinds. To keep both decisions in step, I move the two name comparisons into small private predicates that GetElementMatcher and Serialize share. The comparisons themselves are the same calls with the same operands, so the choice of matcher is unaffected.

The pair also has to be complete. The documentation on params_ says any length other than two leaves the matchers on their defaults, so for a null array or another length there is no explicit step and offset to report, and the bare name remains the honest output. The entries are nullable as well. If either is null I also leave the suffix off: Serialize copes with such an array today, and it should not start throwing because of a formatting improvement. Inventing a zero for a missing entry would claim something the selector does not say.

params_ is a public field and can be replaced after construction, so I read it when Serialize runs rather than building the text in the constructor. That way the output reflects whatever array a matcher created at that moment would be given. Two comments become false with the new behaviour and need correcting: the file header, which says the class serializes as prefix plus name, and the one in Serialize about the params not being written. The documentation on params_ should mention that the pair is serialized too.

The visible effect for callers is longer text for nth selectors with a full pair. Code that uses the serialized form as a key would now see distinct keys for distinct arguments, which is probably what it wants, but any such use still has to be checked. It is also worth checking that the selector parser accepts every shorthand form, particularly n and -n without a digit. GetSpecificity has no part in this.

Tests should pin the suffix for both nth kinds with the pairs 2 and 1, 2 and 0, 0 and 3, 0 and 0, 1 and 0, -1 and 3, and 3 and -1. They should also confirm that a null array, a one-element array and a pair holding a null entry give only prefix and name, and that a first-child selector given two integers still serializes without them. One more case should check that each nth name still yields its own matcher.

@@ -1,7 +1,8 @@
 /*
  * A pseudo-class with optional integer arguments. An exact name comparison chooses a FirstChild,
  * FirstOfType, NthChild, NthOfType, Quirks or Empty element matcher, and DummyElementMatcher for
- * any other name. It always scores 256, and it serializes as prefix plus name.
+ * any other name. It always scores 256, and it serializes as prefix plus name, followed for the two
+ * nth kinds by their step and offset in parentheses.
  */
 namespace RallaLix.Engine.Css
 {
@@ -13,7 +14,7 @@
     private string name;
     /// <summary>
     /// The nth matchers read two entries, step then offset; any other length leaves them on their
-    /// defaults.
+    /// defaults. Serialize writes the same two entries, and only when both are present.
     /// </summary>
     public int?[] params_;
     public PseudoClassSelector(string name, int?[] params_) : base()
@@ -35,12 +36,12 @@
         return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.FirstOfTypeElementMatcher(this);
       }
 
-      if (global::RallaLix.Java.Lang.JString.Equals(name, global::baa.bgq.aTE()))
+      if (IsNthChild())
       {
         return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.NthChildElementMatcher(this, params_);
       }
 
-      if (global::RallaLix.Java.Lang.JString.Equals(name, global::baa.bgq.aTF()))
+      if (IsNthOfType())
       {
         return (global::RallaLix.Engine.Css.ElementMatcher)new global::RallaLix.Engine.Css.NthOfTypeElementMatcher(this, params_);
       }
@@ -68,8 +69,46 @@
     public override void Serialize(PrintWriter out_)
     {
       out_.Print(global::baa.bgq.dA());
-      // The integer params are not written, so ToString yields only prefix and name.
       out_.Print(name);
+      // Only the nth matchers are given the params, so for any other name they are not written.
+      if ((IsNthChild() || IsNthOfType()) && params_ != null && params_.Length == 2
+        && params_[0].HasValue && params_[1].HasValue)
+      {
+        PrintStepAndOffset(out_, params_[0].Value, params_[1].Value);
+      }
+    }
+
+    private bool IsNthChild()
+    {
+      return global::RallaLix.Java.Lang.JString.Equals(name, global::baa.bgq.aTE());
+    }
+
+    private bool IsNthOfType()
+    {
+      return global::RallaLix.Java.Lang.JString.Equals(name, global::baa.bgq.aTF());
+    }
+
+    private static void PrintStepAndOffset(PrintWriter out_, int step, int offset)
+    {
+      string offsetText = offset.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      out_.Print("(");
+      if (step == 0)
+      {
+        out_.Print(offsetText);
+      }
+      else
+      {
+        // CSS shortens a step of 1 to "n" and a step of -1 to "-n".
+        string stepText = step.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        out_.Print((step == 1) ? "n" : ((step == -1) ? "-n" : (stepText + "n")));
+        if (offset != 0)
+        {
+          // A negative offset already carries its sign.
+          out_.Print((offset > 0) ? ("+" + offsetText) : offsetText);
+        }
+      }
+
+      out_.Print(")");
     }
   }
 }
